A mapping can hold a required data entity whose source is blank or is not among the available data sources, and the mapping data set offers no way to ask about it. Callers have to compare the two tables themselves. Let them ask the mapping directly which required entities still lack an available source, reflecting edits made so far, so that incomplete mappings can be caught before use.

The class builds two tables that belong together. DataEntities holds each entity with its default source and required flag, and DataSources holds the source names that are really available. They sit in one DataSet, but nothing in the class says whether an entity's source is one of the listed names. A default source is only a starting suggestion, so it can easily name a field that the loaded data lacks. The mapping control already reads the required flag and the source column by itself and writes new sources row by row, so the question matters there, and the answer needs both tables.

I want the answer to come from the class that owns both tables, as a method returning the entity names. Another way would be an extra column on DataEntities holding the result. That would go stale whenever a source is edited, and it would probably turn up as an unwanted column in a grid bound to the table. A foreign key between the tables would be worse, because it would reject a default that is merely unavailable instead of reporting it. Computing on request avoids both problems and leaves the data set as it is.

Take available sources Depth and Time, and a required entity named WellDepth whose source is DEPTH_M. Today the caller receives a DataSet containing that value and no sign that it matches nothing. With GetUnmatchedRequiredEntities the result is an array containing WellDepth. Once the row's source is set to Depth, the next call returns an empty array, since the method reads current row values. An optional entity with source DEPTH_M is never returned, because only rows with the required flag are considered.

A missing default needs care: a null source is stored as DBNull, whose ToString gives an empty string, so it counts as blank. I test for blank explicitly, so that an empty name among the sources could not make an unmapped entity look mapped. For the other values I use Rows.Contains, which relies on the primary key that DataSources has on its only column. That lookup follows the table's own comparison, which ignores case by default, so depth matches Depth. I prefer this to a separate stricter comparison, because it is the same rule the unique key applies to the source names. The summary comment states it so that nobody is surprised.

The names returned are the DataEntity values, not the display names, because those are the keys a caller can use to find the row again. They come in table order. The opening comment should mention the comparison, since it describes what the two tables are for. Tests should pin down a required entity with an unknown source, one with a null or blank source, one differing only in case, an optional entity with an unknown source, and a source edited after construction.

@@ -1,7 +1,8 @@
 /*
  * Builds a DataSet that pairs known data entities with available data sources. Its DataEntities
  * table lists each entity with its display name, default source and required flag. Its DataSources
- * table lists the source names in sorted order. Each table keys on its first column without
+ * table lists the source names in sorted order, and GetUnmatchedRequiredEntities compares the two
+ * to find required entities without an available source. Each table keys on its first column without
  * auto-increment, so a repeated entity name or source makes building throw. The tables are added
  * together, and AcceptChanges lets later edits to the source column be found as modified rows.
  */
@@ -139,6 +140,39 @@
 
 		#endregion
 
+		#region Mapping Checks
+
+		/// <summary>
+		/// Names the required entities, in table order, whose current source is blank or is not one
+		/// of the DataSources rows. The result is empty when every required entity has an available
+		/// source. Sources are compared as the DataSources key is, which ignores case by default.
+		/// </summary>
+		public string[] GetUnmatchedRequiredEntities()
+		{
+			DataTable dataEntitiesTable = mappingDataSet.Tables[DATA_ENTITIES];
+			DataTable dataSourcesTable = mappingDataSet.Tables[DATA_SOURCES];
+
+			ArrayList unmatchedEntities = new ArrayList();
+			foreach(DataRow row in dataEntitiesTable.Rows)
+			{
+				if(false == (bool)row[DATA_ENTITY_IS_REQUIRED])
+				{
+					continue;
+				}
+
+				string source = row[DATA_ENTITY_SOURCE].ToString();
+				bool isBlank = (0 == source.Trim().Length);
+				if(isBlank || (false == dataSourcesTable.Rows.Contains(source)))
+				{
+					unmatchedEntities.Add(row[DATA_ENTITY].ToString());
+				}
+			}
+
+			return (string[])unmatchedEntities.ToArray(typeof(string));
+		}
+
+		#endregion
+
 		#region DataTable, DataColumn and DataRow Helper Methods
 
 		private DataColumn BuildDataColumn(string columnName, string columnCaption, string columnType, bool isReadOnly)
